Several of the game's tests walk a list of doors, signs or triggers inside one test. When one item fails, the rest are never tried, and each item is tested only after the earlier ones have changed the game. Some behaviour is also claimed but never checked. The sign test's name says a sign stays silent until the player leaves, yet nothing presses e after the dialog closes. Nothing pins the price of a single Potion, whether the HUD follows purchases, or where the player stands after several steps. Each door, sign and trigger should pass or fail on its own, and these behaviours should be checked.

Three tests loop over a fixed list inside a single [Fact]. ChaquePortePoseLeJoueurSurSonRepere walks six doors and compares the player's Transform position with each marker. ChaquePanneauSOuvrePuisSeFermeAvecEPuisResteMuetJusquAuDepart walks the three signs with their texts. QuitterUnDeclencheurCacheToutEtEfface loops over Panneau1, Coffre and PnjMagasin1. In each case the first failing Assert ends the test, so one broken door hides the state of the other five. Each item is also reached from wherever the previous one left the game: the previous door's marker, or a sign that was just closed and exited. I want each item to stand alone, starting from the village that AllerAuVillage opens.

xUnit already offers this through [Theory] with [InlineData], from the Xunit namespace the file imports, so no new import is needed. The constructor calls Jeu.Demarrer before every case, and a theory row gets a fresh instance the same way a fact does. Each row therefore begins on the opening image, and AllerAuVillage takes it to the village. The other option would be to collect failures in a list and assert once at the end. That keeps the shared state between items and gives a worse message, so I prefer theories. The door and sign test names stay the same, and each now takes the item as a parameter.

For the doors, each row enters one door and compares the two Vector3 positions exactly as before. Doors probably teleport by setting the position from the marker, so entering SortieMaisonJoueur straight from the village start should land on its marker just as it did after EntreeMaisonJoueur. That is the reason to isolate them: a door that only works from a certain place is a defect worth exposing.

The sign test has a real gap. Its name ends with "ResteMuetJusquAuDepart", but after the two presses that close the dialog it never presses e again while the player is still on the sign. Only Panneau3 is re-entered at the end, to show it speaks again. As a theory row, each sign will open with its own text, close after two more presses with peutBouger True, then take one more e that must show no [CanvasDialog] and leave peutBouger True. After exit and re-entry, e must show that same sign's text again, so the re-entry check now covers all three signs instead of only the last.

The trigger loop moves into its own theory over Panneau1, Panneau2, Panneau3, Coffre and PnjMagasin1. Each row enters, exits and presses e, then expects no "[Canvas" at all, "Coffre ouvert : False", and "peutBouger True". The old code checked the chest flag once, after the loop, on Jeu.Ecran(). Since the old code expected "Coffre ouvert : False" there after the PnjMagasin1 iteration, the chest line is expected on a screen away from the chest, and checking it per row is sound. Panneau2 and Panneau3 are new rows. They follow the same rule as Panneau1.

Removing the loop from QuitterUnDeclencheurCacheToutEtEfface affects the shop check that followed it. The grass part enters Panneau1, presses e and exits HautesHerbes, but it never exits Panneau1. The loop used to do "enter Panneau1", "exit Panneau1" before the shop part. Without it, Panneau1 would probably still count as in range when the shop's e is pressed, and that could open the sign as well. So I move "leaving the shop while it is open gives movement back" into its own fact that starts from a clean village. The grass part keeps its hidden-canvas check.

Movement tests cover one frame of each direction but never a sum. After "right" the position is (0.25, 0), and after the idle frame it stays there. The existing "left up" assert checks only speed and facing. Speed (-2, 2) over 0.125 s is a step of (-0.25, 0.25), so the position should read (0, 0.25). That also shows the diagonal is not scaled down, which the speed already suggests. One more idle frame should give speed (0, 0), Is_Walking False and keep Input_x -1 and Input_y 1, in line with the rule the right arrow already shows. A new fact holds the right arrow three frames: 3 × 0.25 = 0.75, which is exact in binary floating point, so "position (0.75, 0)". One "down" frame then gives (0.75, -0.25) with speed (0, -2) and Input_y -1. I leave Input_x out of the down check because how a pure vertical move sets it is not fixed by any existing assertion.

The shop tests give the prices only as sums. The comment in UnAchatSansAssezDOrNAcheteRienEtGardeLOr derives that a Potion costs 10: two Hyper plus two Super spend 500, and one of each of the three costs 260. Nothing confirms it directly. A new fact buys one Potion and expects "[CanvasMagasinAchat] Or : 490". It then buys 49 more, expects the HUD at "Or : 0", and expects a fifty-first click to leave the inventory at "Potion : x 50 | SuperPotion : x 0 | HyperPotion : x 0". This pins the price, shows that spending exactly the last 10 gold is allowed, and shows that a click at zero buys nothing. I use a plain for loop rather than building a 50-element array, since the file uses no System.Linq.

LeMagasinVendDesPotionsContreDeLOr checks 240 only on the shop canvas. The HUD carries the same gold, as the other purchase test shows by reading "Or : 0" on it. So after the three purchases the HUD should also read "[HUD] Vie : 20/20 | Exp : 0/100 | Or : 240". In the opposite direction, UnAchatSansAssezDOrNAcheteRienEtGardeLOr reads only the HUD, so I add "[CanvasMagasinAchat] Or : 0" there. The shop is still open at that point, since the earlier test shows the shop canvas still printing after "i".

The chest test opens with "enter Coffre", "e" in one call, so it never shows that merely standing at the chest leaves it shut. I split it: "enter Coffre" alone must show "Coffre ouvert : False", and the following e must show the find and "Coffre ouvert : True". The later "Déjà ouvert" checks are unchanged.

The grass test checks that the exclamation disappears on exit. The comment in the trigger test says the HUD still prints after leaving the grass, but no assertion holds it. I check that the screen after "exit HautesHerbes" still has "[HUD] Vie : 20/20 | Exp : 0/100 | Or : 500". Entering the grass again must bring the exclamation back, so leaving does not disable the trigger for good.

No assertion is dropped or loosened. Every check the loops made is still made, now once per item from a clean start. The rewritten sign and trigger tests check more than before: muteness while on the sign, and re-entry for every sign. The assembly-wide DisableTestParallelization still applies, so the engine's static state is not shared between rows running at once. Comments that described loop order are rewritten: "Each door" becomes "The door", and the Panneau3-specific note goes, since it no longer matches.

@@ -62,7 +62,20 @@
         // but Input_x keeps 1, the last direction.
         Assert.Contains("position (0.25, 0) | vitesse (2, 0) | Is_Walking True | Input_x 1 | Input_y 0", Taper("right"));
         Assert.Contains("position (0.25, 0) | vitesse (0, 0) | Is_Walking False | Input_x 1 | Input_y 0", Taper(""));
-        Assert.Contains("vitesse (-2, 2) | Is_Walking True | Input_x -1 | Input_y 1", Taper("left up"));
+        // The diagonal step adds -0.25 and 0.25 from (0.25, 0), without scaling the speed down.
+        Assert.Contains("position (0, 0.25) | vitesse (-2, 2) | Is_Walking True | Input_x -1 | Input_y 1", Taper("left up"));
+        Assert.Contains("position (0, 0.25) | vitesse (0, 0) | Is_Walking False | Input_x -1 | Input_y 1", Taper(""));
+    }
+
+    [Fact]
+    public void LeJoueurAvanceDUnPasParImageTenue()
+    {
+        AllerAuVillage();
+        // Each frame with the arrow held adds another 0.25, so three frames reach 0.75.
+        Assert.Contains("position (0.75, 0) | vitesse (2, 0) | Is_Walking True", Taper("right", "right", "right"));
+        string bas = Taper("down");
+        Assert.Contains("position (0.75, -0.25) | vitesse (0, -2) | Is_Walking True", bas);
+        Assert.Contains("Input_y -1", bas);
     }
 
     [Fact]
@@ -79,42 +92,52 @@
         Assert.Contains("(0.25, 0) | vitesse (0, 0)", Taper("e", "enter Panneau2", "right e", ""));
     }
 
-    [Fact]
-    public void ChaquePortePoseLeJoueurSurSonRepere()
-    {
-        AllerAuVillage();
-        foreach (string porte in new[] { "EntreeMaisonJoueur", "SortieMaisonJoueur", "EntreeMaisonPnj1", "SortieMaisonPnj1", "EntreeMagasin1", "SortieMagasin1" })
-        {
-            Taper("enter " + porte);
-            // Each door must put the player exactly on its marker; the positions are compared as
-            // whole Vector3 values.
-            Assert.Equal(GameObject.Find("Repere" + porte).GetComponent<Transform>().position, GameObject.Find("Joueur").GetComponent<Transform>().position);
-        }
-    }
-
-    [Fact]
-    public void ChaquePanneauSOuvrePuisSeFermeAvecEPuisResteMuetJusquAuDepart()
-    {
-        AllerAuVillage();
-        foreach ((string panneau, string texte) in new[] { ("Panneau1", "Attention, des ennemis peuvent surgirent des hautes herbes !"), ("Panneau2", "Bienvenue à LaVilleNulDuDepart"), ("Panneau3", "Grotte sombre et froide") })
-        {
-            Assert.Contains("[CanvasE]", Taper("enter " + panneau));
-            // e shows the sign's own text; two more presses close it and give movement back.
-            Assert.Contains("[CanvasDialog] " + texte, Taper("e"));
-            string ferme = Taper("e", "e");
-            Assert.DoesNotContain("[CanvasDialog]", ferme);
-            Assert.Contains("peutBouger True", ferme);
-            Taper("exit " + panneau);
-        }
-        // Panneau3 was the last sign left, and entering it again opens its dialog once more.
-        Assert.Contains("[CanvasDialog]", Taper("enter Panneau3", "e"));
+    [Theory]
+    [InlineData("EntreeMaisonJoueur")]
+    [InlineData("SortieMaisonJoueur")]
+    [InlineData("EntreeMaisonPnj1")]
+    [InlineData("SortieMaisonPnj1")]
+    [InlineData("EntreeMagasin1")]
+    [InlineData("SortieMagasin1")]
+    public void ChaquePortePoseLeJoueurSurSonRepere(string porte)
+    {
+        // Each door is tried alone from the village start, so one failing door hides no other.
+        AllerAuVillage();
+        Taper("enter " + porte);
+        // The door must put the player exactly on its marker; the positions are compared as
+        // whole Vector3 values.
+        Assert.Equal(GameObject.Find("Repere" + porte).GetComponent<Transform>().position, GameObject.Find("Joueur").GetComponent<Transform>().position);
+    }
+
+    [Theory]
+    [InlineData("Panneau1", "Attention, des ennemis peuvent surgirent des hautes herbes !")]
+    [InlineData("Panneau2", "Bienvenue à LaVilleNulDuDepart")]
+    [InlineData("Panneau3", "Grotte sombre et froide")]
+    public void ChaquePanneauSOuvrePuisSeFermeAvecEPuisResteMuetJusquAuDepart(string panneau, string texte)
+    {
+        AllerAuVillage();
+        Assert.Contains("[CanvasE]", Taper("enter " + panneau));
+        // e shows the sign's own text; two more presses close it and give movement back.
+        Assert.Contains("[CanvasDialog] " + texte, Taper("e"));
+        string ferme = Taper("e", "e");
+        Assert.DoesNotContain("[CanvasDialog]", ferme);
+        Assert.Contains("peutBouger True", ferme);
+        // Until the player leaves, another press opens nothing and leaves movement on.
+        string muet = Taper("e");
+        Assert.DoesNotContain("[CanvasDialog]", muet);
+        Assert.Contains("peutBouger True", muet);
+        // Leaving and entering again makes the sign speak its text once more.
+        Taper("exit " + panneau);
+        Assert.Contains("[CanvasDialog] " + texte, Taper("enter " + panneau, "e"));
     }
 
     [Fact]
     public void LeCoffreDonneUnePotionPuisEstDejaOuvert()
     {
         AllerAuVillage();
-        string ouvert = Taper("enter Coffre", "e");
+        // Standing at the chest does not open it.
+        Assert.Contains("Coffre ouvert : False", Taper("enter Coffre"));
+        string ouvert = Taper("e");
         // The first e on the chest shows the find and the open sprite. Later presses, even after
         // leaving and coming back, show Déjà ouvert.
         Assert.Contains("[CanvasDialog] Trouvé : Potion x1", ouvert);
@@ -131,6 +154,8 @@
         string achats = Taper("e", "click AchatPotion", "click AchatSuperPotion", "click AchatHyperPotion", "i");
         // Starting from 500 gold, one of each potion leaves 240, so the three cost 260 together.
         Assert.Contains("[CanvasMagasinAchat] Or : 240", achats);
+        // The HUD follows the same gold as the shop.
+        Assert.Contains("[HUD] Vie : 20/20 | Exp : 0/100 | Or : 240", achats);
         Assert.Contains("[CanvasInventaire] Potion : x 1 | SuperPotion : x 1 | HyperPotion : x 1", achats);
         string ferme = Taper("e");
         Assert.DoesNotContain("[CanvasMagasinAchat]", ferme);
@@ -147,7 +172,25 @@
         // Two Hyper and two Super spend all 500, so one of each costs 250; with the 260 above,
         // that puts a Potion at 10. At 0 gold, the three later clicks buy nothing.
         Assert.Contains("[HUD] Vie : 20/20 | Exp : 0/100 | Or : 0", ecran);
+        Assert.Contains("[CanvasMagasinAchat] Or : 0", ecran);
         Assert.Contains("[CanvasInventaire] Potion : x 0 | SuperPotion : x 2 | HyperPotion : x 2", ecran);
+    }
+
+    [Fact]
+    public void LaPotionCouteDixEtLOrSuffitPourCinquante()
+    {
+        AllerAuVillage();
+        // A Potion costs 10, so the first one leaves 490 and fifty spend all 500.
+        Assert.Contains("[CanvasMagasinAchat] Or : 490", Taper("enter PnjMagasin1", "e", "e", "click AchatPotion"));
+        for (int i = 1; i < 50; i++)
+        {
+            Taper("click AchatPotion");
+        }
+        Assert.Contains("[HUD] Vie : 20/20 | Exp : 0/100 | Or : 0", Jeu.Ecran());
+        // The fifty-first click finds no gold left and buys nothing.
+        string ecran = Taper("click AchatPotion", "i");
+        Assert.Contains("[HUD] Vie : 20/20 | Exp : 0/100 | Or : 0", ecran);
+        Assert.Contains("[CanvasInventaire] Potion : x 50 | SuperPotion : x 0 | HyperPotion : x 0", ecran);
     }
 
     [Fact]
@@ -167,7 +210,11 @@
     {
         AllerAuVillage();
         Assert.Contains("[CanvasExclamation]", Taper("enter HautesHerbes"));
-        Assert.DoesNotContain("[CanvasExclamation]", Taper("exit HautesHerbes"));
+        string sorti = Taper("exit HautesHerbes");
+        Assert.DoesNotContain("[CanvasExclamation]", sorti);
+        // Leaving the grass keeps the HUD, and entering it again shows the exclamation again.
+        Assert.Contains("[HUD] Vie : 20/20 | Exp : 0/100 | Or : 500", sorti);
+        Assert.Contains("[CanvasExclamation]", Taper("enter HautesHerbes"));
     }
 
     [Fact]
@@ -178,14 +225,30 @@
         // but its name does not start with Canvas.
         string ecran = Taper("enter HautesHerbes", "enter Panneau1", "e", "exit HautesHerbes");
         Assert.DoesNotContain("[Canvas", ecran);
-        foreach (string declencheur in new[] { "Panneau1", "Coffre", "PnjMagasin1" })
-        {
-            // After leaving a trigger, e opens nothing, and the chest stays closed.
-            Assert.DoesNotContain("[Canvas", Taper("enter " + declencheur, "exit " + declencheur, "e"));
-        }
-        Assert.Contains("Coffre ouvert : False", Jeu.Ecran());
+    }
+
+    [Fact]
+    public void QuitterLeMagasinOuvertRendLeMouvement()
+    {
+        AllerAuVillage();
         // Leaving the shop while it is open gives movement back.
         Assert.Contains("peutBouger True", Taper("enter PnjMagasin1", "e", "e", "exit PnjMagasin1"));
+    }
+
+    [Theory]
+    [InlineData("Panneau1")]
+    [InlineData("Panneau2")]
+    [InlineData("Panneau3")]
+    [InlineData("Coffre")]
+    [InlineData("PnjMagasin1")]
+    public void ApresAvoirQuitteUnDeclencheurENOuvreRien(string declencheur)
+    {
+        AllerAuVillage();
+        // After leaving a trigger, e opens nothing, the chest stays closed and movement stays on.
+        string ecran = Taper("enter " + declencheur, "exit " + declencheur, "e");
+        Assert.DoesNotContain("[Canvas", ecran);
+        Assert.Contains("Coffre ouvert : False", ecran);
+        Assert.Contains("peutBouger True", ecran);
     }
 
     [Fact]
